The steps that tap a home tile and wait for the page it opens are written out three times in these tests: once in the home navigation test and again inside the Honeywell and Opticon scanner tests. If a tile's command or its target page changes, each copy has to be fixed separately. The tile-opening steps should be stated once and reused, with no change to what the tests check.

Opening the arrivals page from home always takes the same two steps. `Driver.Ui` executes `Binder(home).ArrParCommand` on the UI thread, then `Driver.WaitForPage<ArrDepPage>()` blocks until the page is shown. The direct-arrivals tile follows the same pattern with `DirArrCommand` and `DirArrPage`. The first test does both inline. The Honeywell and Opticon tests then repeat the same pairs inside multi-line lambdas passed as `openPage` to `ScanPrinterLabel`. So the knowledge of which command opens which page exists twice for each tile. Those lambdas also make the two scanner tests hard to read, because the one thing that differs between them is buried in the middle of a block.

I plan to add two small static helpers next to `Binder`, `OpenArrivals` and `OpenDirectArrivals`. Each takes the `HomePage`, runs its tile's command through `Driver.Ui` and returns the page from `WaitForPage`. The first test then becomes `var arrDep = OpenArrivals(home);` and `OpenDirectArrivals(home);`. The scanner tests pass the helpers as method groups. I also considered a single generic helper that takes the command and the page type. That would still make every caller name the command, which is the detail I want to keep in one place, so two named helpers read better. The reflection read of `PrinterSet` inside `ScanPrinterLabel` is another candidate for cleanup. It depends on what the page classes share, so I leave it as it is.

For the method groups to fit, their conversion to `Func<HomePage, ContentBasePage>` has to hold. The helpers return `ArrDepPage` and `DirArrPage`. The existing lambdas already return those types where a `ContentBasePage` is expected, so both are reference types deriving from it, and covariant return conversion for method groups applies. The helpers return the concrete page types, so the first test can still call `arrDep.GoHomeCommand` without a cast. The Opticon comment about the stub delivering a CODE128 scan stays above its call, because it describes the scanner lambda, which does not change.

Behaviour does not change. For `ScanPrinterLabel("Honeywell", ..., OpenArrivals)`, luca logs in with manufacturer "Honeywell". Today the lambda executes `ArrParCommand` and returns the `ArrDepPage` that `WaitForPage` yields. With the helper, exactly the same calls happen in the same order, and that page receives `"@PRPRT02"`. In the first test, mario's `"PRT01"` assertion and the `"[1]"` title check stay where they are. The navigation to arrivals, back home and on to direct arrivals performs the same `Driver` calls as before.

No assertion is removed or loosened. Every wait that was there remains, now inside the helpers, so the tests keep guarding the same things. If a tile ever opens the wrong page, `WaitForPage` in that tile's helper fails for both tests that use it at once, which is the point of having one definition.

@@ -17,6 +17,20 @@
     {
         static HomePageViewBinder Binder(HomePage home) => (HomePageViewBinder)home.BindingContext;
 
+        // Tap a home tile and wait for the page it opens. Used by the navigation test and by the
+        // scanner tests that receive the scan on the arrivals pages.
+        static ArrDepPage OpenArrivals(HomePage home)
+        {
+            Driver.Ui(() => Binder(home).ArrParCommand.Execute(null));
+            return Driver.WaitForPage<ArrDepPage>();
+        }
+
+        static DirArrPage OpenDirectArrivals(HomePage home)
+        {
+            Driver.Ui(() => Binder(home).DirArrCommand.Execute(null));
+            return Driver.WaitForPage<DirArrPage>();
+        }
+
         [Fact]
         public void HomeShowsUserAndPrinterAndItsTilesOpenThePages()
         {
@@ -24,12 +38,10 @@
             Assert.Equal("PRT01", Binder(home).SelectedPrinterCode);
             Assert.Contains("[1]", home.TopBarTitle);
 
-            Driver.Ui(() => Binder(home).ArrParCommand.Execute(null));
-            var arrDep = Driver.WaitForPage<ArrDepPage>();
+            var arrDep = OpenArrivals(home);
             Driver.Ui(() => arrDep.GoHomeCommand.Execute(null));
             Driver.WaitForPage<HomePage>();
-            Driver.Ui(() => Binder(home).DirArrCommand.Execute(null));
-            Driver.WaitForPage<DirArrPage>();
+            OpenDirectArrivals(home);
 
             // Login starts clean again. luca has no printer, so the code is null and the page's
             // indicator is off.
@@ -87,22 +99,14 @@
         [Fact]
         public void HoneywellScanOnArrivalsAssociatesThePrinter()
         {
-            ScanPrinterLabel("Honeywell", data => Honeywell.AIDC.CrossPlatform.Device.Scan(data), home =>
-            {
-                Driver.Ui(() => Binder(home).ArrParCommand.Execute(null));
-                return Driver.WaitForPage<ArrDepPage>();
-            });
+            ScanPrinterLabel("Honeywell", data => Honeywell.AIDC.CrossPlatform.Device.Scan(data), OpenArrivals);
         }
 
         [Fact]
         public void OpticonScanOnDirectArrivalsAssociatesThePrinter()
         {
             // The Opticon stub device delivers the data as a CODE128 scan.
-            ScanPrinterLabel("Opticon", data => Com.Extbcr.Scannersdk.ScannerDevice.Scan(data, Com.Extbcr.Scannersdk.CodeID.CODE128), home =>
-            {
-                Driver.Ui(() => Binder(home).DirArrCommand.Execute(null));
-                return Driver.WaitForPage<DirArrPage>();
-            });
+            ScanPrinterLabel("Opticon", data => Com.Extbcr.Scannersdk.ScannerDevice.Scan(data, Com.Extbcr.Scannersdk.CodeID.CODE128), OpenDirectArrivals);
         }
 
         [Fact]
